The horizontal shrink group always hands out spare width in equal portions, so on a wide screen items that were set up with quite different minimal widths drift towards the same size and the row loses its designed proportions. Please let each group choose, in the inspector or from code, to divide the spare width in proportion to the items' minimal widths instead. Choosing another way from code should lay the row out again straight away. If all minimal widths are zero, share equally. Existing groups must keep equal sharing, and a row that does not fit must still leave items at their minimal size.

The present calculation takes the screen width less the holder's padding, subtracts minAmount, and calls the result diff. If diff is positive, extraStretch is diff divided by shrinkers.Count, and that one number is added to the x of every shrinker's minimalSize. If diff is zero or negative, extraStretch is 0 and the items sit at their minimum. So minimalSize decides where an item starts, but has no say in how it grows.

The worked example in the comment shows the effect. With a screen of 800, padding of 10 on each side, minimums of 100 and 200 and other items taking 180, diff is 300, each shrinker gains 150, and the widths come out at 250 and 350. An item meant to be twice as wide as its neighbour is now only 1.4 times as wide. On a screen of 1400 with the same row, diff is 900, each gains 450, and the widths are 550 and 650, a ratio of about 1.18. The wider the screen, the more the designed proportions fade.

Dividing the spare width by each item's share of the total minimum fixes this. In the 800 example the shrinker minimums total 300, so the first item gets 300 * 100 / 300, which is 100, and the second gets 200. They end at 200 and 400. At 1400 the gains are 300 and 600, and the widths are 400 and 800. The ratio stays at two to one, and the gains still add up to all of diff, so the row fills the same width as before.

I don't want to replace equal sharing outright. Screens already tuned around it would shift, and for a row of similar buttons it is a sensible rule. A setting on the group, with Equal as both the first enum value and the field's initial value, leaves existing groups where they are. An enum also reads better in the inspector than a bare flag, because both choices have a name.

Another option would be a weight on every Shrinker. That is more flexible, but it means a change to a different component and one more number to keep in step on each item. The minimal widths already express how the items relate to each other, so a single choice per group covers the need with nothing extra to maintain. The choice also belongs to the row, since it only makes sense when all shrinkers follow the same rule.

The setting has to be reachable from code as well as from the inspector. A plain public field would serve the inspector, but assigning it from a script would do nothing until some later event laid the row out again, which is an easy trap. So I keep a serialized private field and put a Stretch property over it that calls Rearange when the value really changes. Setting the same value again returns early and costs no layout pass. Assigning it before the item lists are filled is safe too: shrinkers begins as an empty list, Rearange opens with a check for exactly that, and the stored mode is there for the first real layout.

Proportional sharing brings one new hazard, which is dividing by the sum of the minimums. If every shrinker has a minimal width of zero, that sum is zero and the result would be NaN, which would then go straight into Resize. There is no ratio to preserve in that case, so falling back to equal shares is the natural answer. A single zero-width shrinker among others is different: its share is zero, so it stays at zero width in this mode. That follows from the rule, and anyone who wants it to grow can give it a minimum or use Equal.

The row that does not fit needs care to stay as it is. On a screen of 400, the example row has 380 available against 480 required, so diff is -100. I clamp the spare width to 0 before it is divided, so both modes add 0 and the shrinkers stay at 100 and 200. Without the clamp, a negative diff would squeeze items below minimalSize, which the comment there explicitly rules out.

The share now differs from item to item, so one value computed ahead of the loop is no longer enough. I move the division into a small ExtraStretch method that takes the shrinker, the spare width and the total minimum, and the loop asks it for each item. The header comment and the worked example both describe equal sharing as the only behaviour, so they have to cover both modes.

A test should pin the 800 example in both modes: 250 and 350 for Equal, 200 and 400 for Proportional. It should also check that 400 leaves 100 and 200 in either mode, that all-zero minimums give equal finite widths under Proportional, and that a group with a single shrinker gets the same width in both modes. One more case should assign Stretch on a group that is already laid out and expect the new widths at once.

@@ -1,8 +1,9 @@
 /*
  * Lays out a container's items in one horizontal row sized to the screen width. Items with a
- * Shrinker start at their minimalSize and share all the spare width equally. Other items keep
- * their own width. Initialize sorts the items once, and Rearange runs again on resolution changes
- * and, one frame late, on TicketChanged.
+ * Shrinker start at their minimalSize and share all the spare width, either equally or in
+ * proportion to their minimal widths, as Stretch says. Other items keep their own width.
+ * Initialize sorts the items once, and Rearange runs again on resolution changes, when Stretch
+ * is changed and, one frame late, on TicketChanged.
  */
 using UnityEngine;
 
@@ -24,6 +25,37 @@
 	[ExecuteInEditMode]
 	public class ShrinkHorizontalGroup : MonoBehaviour
 	{
+
+		/// <summary>
+		/// How the spare width of the row is divided between the shrinkers.
+		/// </summary>
+		public enum StretchMode
+		{
+			/// <summary>Every shrinker gets the same extra width.</summary>
+			Equal,
+			/// <summary>Extra width follows minimalSize.x, so shrinkers keep their width ratio.</summary>
+			Proportional
+		}
+
+		[SerializeField]
+		StretchMode stretch = StretchMode.Equal;
+
+		/// <summary>
+		/// Changing the mode lays the row out again at once. Before Start there is nothing to
+		/// lay out yet, and the mode is used by the first layout.
+		/// </summary>
+		public StretchMode Stretch
+		{
+			get { return stretch; }
+			set
+			{
+				if(stretch == value)
+					return;
+
+				stretch = value;
+				Rearange();
+			}
+		}
 
 		iGUIContainer Holder;
 		List<Shrinker> shrinkers = new List<Shrinker>();
@@ -92,6 +124,19 @@
 			Rearange();
 		}
 		
+		/// <summary>
+		/// Part of the spare width that goes to one shrinker. In either mode the parts of all
+		/// shrinkers add up to spareWidth.
+		/// </summary>
+		float ExtraStretch(Shrinker shrinker, float spareWidth, float minWidth)
+		{
+			// When all minimal widths are zero there is no ratio to keep, so share equally.
+			if(stretch == StretchMode.Proportional && minWidth > 0.0f)
+				return spareWidth * shrinker.minimalSize.x / minWidth;
+
+			return spareWidth / shrinkers.Count;
+		}
+
 		[ContextMenu("Rearange")]
 		void Rearange()
 		{
@@ -108,18 +153,19 @@
 				nonShrinkerWidth += element.positionAndSize.width;
 			
 			// Example: screen 800, padding 10 + 10, shrinker minimums 100 and 200, other items
-			// 180. That gives amount 780, minAmount 480 and diff 300. Each shrinker gets 150 more,
-			// ending at 250 and 350.
+			// 180. That gives amount 780, minAmount 480 and diff 300. With Equal each shrinker gets
+			// 150 more, ending at 250 and 350. With Proportional they get 100 and 200 more, ending
+			// at 200 and 400.
 			float minAmount = minWidth + nonShrinkerWidth;
 			float amount = UnityHelpers.ScreenWidth - Holder.padding.left - Holder.padding.right;
 			float diff =  amount - minAmount;
-			// When the row does not fit, diff is negative and extraStretch is 0. Shrinkers then
-			// stay at minimalSize and never go below it.
-			float extraStretch = diff > 0 ?  diff / shrinkers.Count : 0.0f;
+			// When the row does not fit, diff is negative and spareWidth is 0. Shrinkers then
+			// stay at minimalSize and never go below it, whatever the mode.
+			float spareWidth = diff > 0 ? diff : 0.0f;
 
 			foreach (var shrinker in shrinkers) {
 				var newSize = shrinker.minimalSize;
-                newSize.x += extraStretch;
+                newSize.x += ExtraStretch(shrinker, spareWidth, minWidth);
 				shrinker.Resize(newSize);
 			}
 
